Finding the right lot in the Export window is slow. The lot dropdown lists every live lot by its full parent/child path, and with many lots the technician has to scroll through the whole list to find the one they want. I want a way to type part of a lot's name, path or number and see only the matching lots. Without it, picking the wrong lot from a long list is an easy mistake, and it directly affects the inventory write.

Today `LoadLotsAsync` builds a `LotChoice` for every lot in `options.Lots` and sorts them by path. It then assigns the whole array to `lot.ItemsSource`. Each entry renders through `LotChoice.ToString`, for example "Site A  /  Bench 1   [#42]". Nothing narrows that list. A plain ComboBox's built-in text search only matches prefixes, and every entry starts with its root ancestor, so typing a child lot's name or its id does nothing useful. A separate find box next to the dropdown fits the existing layout: one more `FieldControl` in the identity `WrapPanel`.

I filter through the ComboBox's own `Items.Filter` rather than rebuilding `ItemsSource` on each keystroke. Reassigning `ItemsSource` would clear the selection even when the chosen lot still matches. That would fire `SelectionChanged`, and through `InvalidatePreflight` it would discard a valid preflight just because the technician typed in a search box. A view filter leaves the selection alone while the selected item stays visible. If the filter hides the selected lot, the selector drops its selection. That correctly voids the preflight, because the lot id is part of `CurrentPreflightKey`, and commit already refuses when no `LotChoice` is selected. The filter text is matched against `ToString()`, so the path and the "[#id]" suffix are both searchable, case-insensitively, with the text trimmed. An empty box removes the filter entirely.

The array source gets a list-based collection view, which supports filtering. Assigning a new `ItemsSource` is the point where a filter might not carry over. To be safe, `LoadLotsAsync` reapplies the current filter right after it sets the sorted lots. That also covers a technician who types into the find box while lots are still loading. Before lots load, the filter applies to an empty direct-mode item list, which is harmless. The loaded-count status message and the category list are unaffected. The find box is not part of the preflight key and not part of the commit payload, so neither server protocol changes.

With lots "Site A  /  Bench 1   [#42]" and "Site B  /  Bench 3   [#57]", typing "bench 3" leaves only the second entry. If the first was selected, the selection clears and commit stays disabled until a new resolve. Typing "#42" leaves only the first. If it was already selected and resolved, the preflight key still matches and commit remains available. Clearing the box shows both lots again.

A test should pin down three things. Substring matching is case-insensitive on the path and the id. A selection that survives the filter keeps `preflightKey` intact. A selection that is filtered out leaves no selected `LotChoice`, so `CommitAsync` reports that the preflight expired.

@@ -33,7 +33,7 @@
 
     private readonly InventorySnapshot inventory; private readonly IReadOnlyList<DiagnosticItem> diagnostics; private readonly IReadOnlyList<TestRow> testRows; private readonly GatewayClient gateway; private readonly BrokerSheetsClient sheets;
     private readonly ComboBox lot = new() { MinWidth = 310 }; private readonly ComboBox category = new() { MinWidth = 210 }; private readonly ComboBox project = new() { MinWidth = 320 }; private readonly ComboBox duplicateAction = new() { MinWidth = 140 };
-    private readonly TextBox assetTag = new() { MinWidth = 145 }, empId = new() { MinWidth = 110 }, technician = new() { MinWidth = 180 }, comments = new() { MinWidth = 700 };
+    private readonly TextBox assetTag = new() { MinWidth = 145 }, empId = new() { MinWidth = 110 }, technician = new() { MinWidth = 180 }, comments = new() { MinWidth = 700 }, lotFilter = new() { MinWidth = 170 };
     private readonly CheckBox showHidden = new() { Content = "Show Hidden Sheets" };
     private readonly TextBlock solderioStatus = StatusText(), sheetStatus = StatusText();
     private readonly Button preflightButton, commitButton, loadProjectsButton, duplicateButton, uploadButton;
@@ -72,6 +72,9 @@
 
         var solderio = Section(root, "LorroRex Inventory");
         var identity = new WrapPanel();
+        // Typing here narrows the lot list to entries whose displayed path or id contains the text.
+        identity.Children.Add(FieldControl("FIND LOT", lotFilter));
+        lotFilter.TextChanged += (_, _) => ApplyLotFilter();
         identity.Children.Add(FieldControl("LOT (PARENT / CHILD)", lot));
         identity.Children.Add(FieldControl("UNIT CATEGORY", category));
         identity.Children.Add(FieldControl("ASSET TAG (OPTIONAL)", assetTag));
@@ -203,11 +206,24 @@
                 while (cursor.ParentLotId is int parent && byId.TryGetValue(parent, out var parentLot) && seenLots.Add(parent)) { path.Insert(0, parentLot.Name); cursor = parentLot; }
                 return new LotChoice(item, string.Join("  /  ", path));
             }).OrderBy(x => x.Path, StringComparer.OrdinalIgnoreCase).ToArray();
+            // Reapplies any text already typed into the find box to the freshly loaded list.
+            ApplyLotFilter();
             category.ItemsSource = options.UnitCategories;
             solderioStatus.Text = $"Loaded {options.Lots.Count} lots with clear parent/child paths and {options.UnitCategories.Count} categories.";
         }
         catch (Exception ex) { solderioStatus.Text = "Could not load LorroRex options: " + ex.Message; }
         finally { SetEnabled(); }
+    }
+    /// <summary>
+    /// Shows only lots whose displayed text, such as "Parent  /  Child   [#42]", contains the trimmed
+    /// find text case-insensitively; an empty find box shows every lot. The view is filtered rather
+    /// than rebuilt, so a selected lot that still matches stays selected and keeps its preflight,
+    /// while a selected lot that is filtered out is deselected, which invalidates the preflight.
+    /// </summary>
+    private void ApplyLotFilter()
+    {
+        var text = lotFilter.Text.Trim();
+        lot.Items.Filter = text.Length == 0 ? null : item => item is LotChoice choice && choice.ToString().Contains(text, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Joins every input the preflight depended on, for example "SN1|42|7|TAG|t1:Pass,t2:Fail".
